The search tool reads its string parameters with the same lookup-and-convert expression repeated, and the directory lookup with its "path" alias is a dense one-liner. The reads should share one clear rule without changing which values are picked or their defaults.

Each parameter is read with `parameters.GetValueOrDefault(...)?.ToString()`. The pattern, the file filter and the directory all do this. The directory read is the awkward one: it nests `GetValueOrDefault("directory_path") ?? GetValueOrDefault("path")` inside parentheses before the `?.ToString()` and the `?? "."` fallback. The rule is the same every time. Take the first named entry whose value is not null and turn it into a string. Today the reader has to work that out three times, once in a harder form.

I want one private static helper that takes the dictionary and one or more parameter names. It returns the string form of the first non-null value, or null if there is none. The three call sites then keep only their own defaults: nothing for `pattern`, "." for the directory and "*" for the filter. The alias reads naturally as a second name. I could have pulled out the per-file scanning loop instead, but that loop is not repeated. The parameter read is.

The helper has to keep the old semantics exactly. A key that is present with a null value counts as missing, so `directory_path: null` with `path: "src"` still gives "src". The first non-null value wins even if its `ToString()` is empty. The empty-pattern check then rejects an empty pattern as before. Because the helper returns `value.ToString()` directly, a null from `ToString()` still falls through to the caller's `??` default, just as `(a ?? b)?.ToString() ?? "."` did. The comment on the directory fallback stays true.

Some examples that should hold before and after. Parameters `{pattern: "Foo", path: "src"}` search "src" with filter "*". `{pattern: "Foo"}` search "." and, if nothing matches, return "No matches for 'Foo' in .". `{pattern: ""}` returns "ERROR: pattern is required". A test should pin down the alias order: with both `directory_path` and `path` set, `directory_path` wins. It should also check that a null `directory_path` falls back to `path`.

@@ -40,9 +40,24 @@
         ["required"] = new[] { "pattern" }
     };
 
+    // Reads the first of the named parameters whose value is not null, as a string; null if none is.
+    private static string? ReadString(Dictionary<string, object?> parameters, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = parameters.GetValueOrDefault(name);
+            if (value != null)
+            {
+                return value.ToString();
+            }
+        }
+
+        return null;
+    }
+
     public async Task<string> ExecuteAsync(Dictionary<string, object?> parameters)
     {
-        var pattern = parameters.GetValueOrDefault("pattern")?.ToString();
+        var pattern = ReadString(parameters, "pattern");
         // Only a null or empty pattern is refused; a pattern of spaces is searched for as given.
         if (string.IsNullOrEmpty(pattern))
         {
@@ -51,7 +66,7 @@
 
         // Falls back from directory_path to the alias path, then to ".", which combines to the
         // working directory itself.
-        var directoryPath = (parameters.GetValueOrDefault("directory_path") ?? parameters.GetValueOrDefault("path"))?.ToString() ?? ".";
+        var directoryPath = ReadString(parameters, "directory_path", "path") ?? ".";
         var workingDirectory = _workingDirectoryProvider.WorkingDirectory;
         var fullPath = Path.GetFullPath(Path.Combine(workingDirectory, directoryPath));
         if (!Directory.Exists(fullPath))
@@ -62,7 +77,7 @@
         // The pattern is used as given with default options, so matching is case-sensitive.
         var regex = new Regex(pattern);
         var matches = new List<string>();
-        var filePattern = parameters.GetValueOrDefault("file_pattern")?.ToString() ?? "*";
+        var filePattern = ReadString(parameters, "file_pattern") ?? "*";
         // AllDirectories walks every subfolder; file_pattern is the usual wildcard filter, e.g.
         // "*.cs".
         foreach (var file in Directory.EnumerateFiles(fullPath, filePattern, SearchOption.AllDirectories))
